The pirate battle record code says several things twice. Both first-attack checks count the records and handle an empty list separately, although the loop that follows already gives the same answer. The handling of a single pirate result tests the same win count in two consecutive blocks, and the bulk replacement guards a clear that needs no guard. This hides the one real difference between the two checks: one looks for a win, the other for an attack. Simplify these paths so each rule is stated once, with every result, call order and public member unchanged.

The two checks over _PirateCD answer simple questions. IfFirstAttack is false only when some record for the pirate has winCount above 0, and IfGoOnFirstAttack is true only when some record for the pirate has attCount above 0. Each one spends most of its body on something else: it copies the count into List_Size, returns early when that is zero or less, walks the list by index, and ends with a fallback return. A reader has to compare all of that to find that only the field tested and the sense of the answer differ.

The early returns are redundant. With an empty list the loop body never runs, so the first check falls through to its final true and the second to its final false, which are exactly the values the early returns give. The existing comment presents the empty list as a separate way in which the two methods differ, but it is only a consequence of one asking for the absence of a match and the other for its presence.

The same habit shows up in the two methods that fill the list. In the bulk path, Clear sits behind a test that the count is not zero, though clearing an empty list is harmless. In the single-record path, winCount < 1 is tested once to add CurrPirateId to _BloodLoseList and again straight afterwards to call Game.C2CBloodLose. Nothing between the two tests changes winCount, so they always agree, and the comment above them already describes one action in two steps.

For the scans I use List's own Exists with the condition written inline. It stops at the first match, as the loops do, and returns false for an empty list, so IfFirstAttack becomes the negation of "a winning record exists" and IfGoOnFirstAttack becomes "an attacked record exists". I considered a shared private helper that takes the pirate id and a condition, but it would wrap a single library call and push the interesting part, winCount against attCount, one step further away. Building one check on top of the other would be wrong, since they test different fields. The cost of my choice is a small delegate allocation per call, which I accept for checks that are probably made for one tile or one window at a time.

Take a list holding one record with pirateId 7, attCount 3 and winCount 0. Today, for pirate 7, the first check runs its loop, finds no win and returns true, while the second finds the attack and returns true. With Exists the first finds no match and negates that to true, and the second finds a match and returns true. If a further record for pirate 7 arrives with attCount 4 and winCount 1, the first check gives false and the second true, before and after. With no records at all, both forms give true and false respectively.

Several records for one pirate remain acceptable, because any matching record still decides the answer, whatever its position. The pirate id in the first check is a local that may have been reassigned from GetPirateID before the scan; the condition reads it when Exists runs, after that assignment, so it sees the final value. In the merged loss block the id still goes into _BloodLoseList before Game.C2CBloodLose is called. That order matters, because whatever reacts to the call probably reads the list.

Two comments have to change along with the code. The one in the bulk path explains a count test that no longer exists, and the one in IfGoOnFirstAttack describes the empty list as a special case. Signatures stay as they are, so WorldLandObj and PirateFirstVictoryUI keep calling the checks as they do now.

A test should pin both checks for an empty list, for a record with attacks but no win, for a record with a win, and for a win that belongs to a different pirate. It is also worth covering a bulk load into an empty list and into a filled one, and confirming that a result with winCount 0 puts its id in BloodLoseList once, while a result with winCount 1 leaves that list alone.

@@ -55,12 +55,8 @@
 
     public void InitAllpirateInfos(S2CRolePirateInfos infos)
     {
-        // Replaces the whole list with infos.infos; the Count check only skips clearing a list
-        // that is already empty.
-        if (_PirateCD.Count != 0)
-        {
-            _PirateCD.Clear();
-        }
+        // Replaces the whole list with infos.infos.
+        _PirateCD.Clear();
         _PirateCD.AddRange(infos.infos);
     }
 
@@ -82,10 +78,6 @@
         if (winCount < 1)
         {
             _BloodLoseList.Add(CurrPirateId);
-        }
-
-        if (winCount < 1)
-        {
             Game.C2CBloodLose();
         }
     }
@@ -120,22 +112,8 @@
             _PirateId = ExlField_PirateData.GetPirateID(_num,_Lvl);
         }
 
-        // No records at all means a first attack; otherwise false only when some record for this
-        // pirate has a win.
-        int List_Size = _PirateCD.Count;
-        if (List_Size <= 0)
-        {
-            return true;
-        }
-        for (int i = 0; i < _PirateCD.Count; i++)
-        {
-            if (_PirateCD[i].pirateId == _PirateId && _PirateCD[i].winCount > 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // False only when some record for this pirate has a win; no records means a first attack.
+        return !_PirateCD.Exists(info => info.pirateId == _PirateId && info.winCount > 0);
     }
 
     /// <summary>
@@ -145,18 +123,9 @@
     /// <returns></returns>
     public bool IfGoOnFirstAttack(int _PirateId)
     {
-        int List_Size = _PirateCD.Count;
-        // Unlike IfFirstAttack, an empty list gives false, and true needs a record for the pirate
-        // with attCount above 0.
-        if (List_Size <= 0)
-            return false;
-        for (int i = 0; i < _PirateCD.Count; i++)
-        {
-            if (_PirateCD[i].pirateId == _PirateId && _PirateCD[i].attCount > 0)
-                return true;
-        }
-
-        return false;
+        // Unlike IfFirstAttack, this looks for an attack rather than a win, and true needs a
+        // record for the pirate with attCount above 0.
+        return _PirateCD.Exists(info => info.pirateId == _PirateId && info.attCount > 0);
     }
 
     public void RemoveShowedId(int pirateid)
